On the world map dialog, the code that places team markers on dungeons exists twice: once for the current deck's dungeon and once for every other dungeon. The two copies do the same work and differ only in which template they clone, so any change to how a marker is attached or initialised has to be made in both, and a missed one would make the markers drift apart. We want marker creation described in one place, and the grouping of decks by dungeon tidied so it stops repeating lookups. Which markers appear, where, and from which template must stay exactly as today.

The marker code has two private methods, CreateCurrentDeckTeamInfo and CreateOtherDeckTeamInfo. Each switches its template on, spawns a clone through Entity.Spawn, fetches the UIWidget_StageSelect_TeamInfo, puts it under the pivot at unit scale and zero offset, calls Init with _DeckInfo and the group, switches the template off and adds the widget to _TeamList. The only real difference is the serialized field each reads: _Prefab_TeamInfo_CurrentDeck or _Prefab_TeamInfo_OtherDeck. Both fields feed the same component type, so the difference is a value and does not justify a second method.

The weakness is in maintenance, not in what the player sees. If someone adjusts the marker's offset or passes something more to Init in one method, the other goes on compiling and behaving the old way, and only one kind of marker changes. The caller adds to this: its if and else branches pass identical arguments, dungeonInfo.transform and info.Value, to two differently named methods, so a reader has to open both to learn that only the template varies.

I fold the pair into a single CreateTeamInfo that takes the template as its first parameter, and let the caller choose that template with a conditional on _DeckInfo.IndunID == info.Key. A boolean parameter such as isCurrent would also work, but then the method would have to branch at every use of the template or map the flag to a field itself. Passing the template keeps the decision beside the comment that already explains it, and leaves the method with no branches. Keeping two thin wrappers around a shared body would preserve names nobody outside can call, since both methods are private, so I drop them.

The grouping step has the same kind of repetition on a smaller scale. For each deck it asks the dictionary whether the dungeon ID is present, adds an empty list if not, and then indexes the dictionary again to reach the list it may have just created. I use TryGetValue and hold the list in a local, so the deck is appended directly to whichever list was found or created. I declare that local ahead of the call because that form does not depend on a newer language version. The stageIndun lookup just above has an unused result, but I leave it alone: whether that Find does anything observable for an unknown ID still has to be checked, and this work should not alter it.

Take decks 0 and 2 in dungeon 101, deck 1 in dungeon 205, and a current deck whose IndunID is 101. Today the grouping yields 101 with decks 0 and 2, then 205 with deck 1. The first group goes to CreateCurrentDeckTeamInfo and the second to CreateOtherDeckTeamInfo, provided both dungeons have widgets. With the new lines the dictionary has the same keys, inserted in the same order with the same lists, and CreateTeamInfo runs once with _Prefab_TeamInfo_CurrentDeck for 101 and once with _Prefab_TeamInfo_OtherDeck for 205.

If the current deck's IndunID is 0 instead, and 101 and 205 are the only groups, neither key equals it. Both groups take the else branch today, and both pick _Prefab_TeamInfo_OtherDeck under the conditional. The comparison still happens once per group, after the dungeon widget has been found, so it is evaluated at the same moment as before.

The order inside the creation method matters and I keep it. The template is active while it is cloned and goes inactive only after Init, before the widget joins _TeamList. The code after the loop that hides the templates also stays, because it covers a refresh in which no marker is spawned. UIPopupDialog_WorldMap_SpecialIndun derives from this dialog and reaches the code through base.UpdateUI(), and other screens open the dialog and call Init, so none of them needs to change.

A test should pin down one marker per dungeon group, each built from the template its dungeon calls for and parented to that dungeon's widget at zero offset with unit scale. It should include two decks sharing a dungeon, to prove they land in one group in list order, and a current deck outside every group, to prove only the other-deck template is used. Both templates should be inactive afterwards.

@@ -111,12 +111,14 @@
 
 				var stageIndun = ExcelData.DataManager.Data_StageInstanceDungeon.Find(deckInfoList[i].IndunID);
 
-				if (false == indunDeckInfoDic.ContainsKey(deckInfoList[i].IndunID))
+				List<NetCommon.DeckInfo> deckGroup;
+				if (false == indunDeckInfoDic.TryGetValue(deckInfoList[i].IndunID, out deckGroup))
 				{
-					indunDeckInfoDic.Add(deckInfoList[i].IndunID, new List<NetCommon.DeckInfo>());
+					deckGroup = new List<NetCommon.DeckInfo>();
+					indunDeckInfoDic.Add(deckInfoList[i].IndunID, deckGroup);
 				}
 
-				indunDeckInfoDic[deckInfoList[i].IndunID].Add(deckInfoList[i]);
+				deckGroup.Add(deckInfoList[i]);
 			}
 
 			foreach (var info in indunDeckInfoDic)
@@ -128,27 +130,21 @@
 
 				// The group in the current deck's dungeon uses the current-deck template. Every
 				// other group uses the other-deck template.
-				if (_DeckInfo.IndunID == info.Key)
-				{
-					CreateCurrentDeckTeamInfo(dungeonInfo.transform, info.Value);
-				}
-				else
-				{
-					CreateOtherDeckTeamInfo(dungeonInfo.transform, info.Value);
-				}
+				var prefab = _DeckInfo.IndunID == info.Key ? _Prefab_TeamInfo_CurrentDeck : _Prefab_TeamInfo_OtherDeck;
+				CreateTeamInfo(prefab, dungeonInfo.transform, info.Value);
 			}
 			// Both templates end hidden even when no marker was spawned.
 			_Prefab_TeamInfo_CurrentDeck.gameObject.SetActive(false);
 			_Prefab_TeamInfo_OtherDeck.gameObject.SetActive(false);
 		}
 
-		private void CreateCurrentDeckTeamInfo( Transform pivot, List<NetCommon.DeckInfo> deckList )
+		private void CreateTeamInfo( UIWidget_StageSelect_TeamInfo prefab, Transform pivot, List<NetCommon.DeckInfo> deckList )
 		{
 			// The template is active only while it is cloned. The clone sits at the dungeon
 			// widget's origin and receives the whole deck group along with the current deck.
-			_Prefab_TeamInfo_CurrentDeck.gameObject.SetActive( true );
-
-			GameObject obj = Entity.Spawn( _Prefab_TeamInfo_CurrentDeck.transform ).gameObject;
+			prefab.gameObject.SetActive( true );
+
+			GameObject obj = Entity.Spawn( prefab.transform ).gameObject;
 			UIWidget_StageSelect_TeamInfo widget = obj.GetComponent<UIWidget_StageSelect_TeamInfo>();
 			widget.transform.parent			= pivot;
 			widget.transform.localScale		= Vector3.one;
@@ -156,22 +152,7 @@
 
 			widget.Init(_DeckInfo, deckList);
 
-			_Prefab_TeamInfo_CurrentDeck.gameObject.SetActive( false );
-			_TeamList.Add(widget);
-		}
-		private void CreateOtherDeckTeamInfo( Transform pivot, List<NetCommon.DeckInfo> deckList )
-		{
-			_Prefab_TeamInfo_OtherDeck.gameObject.SetActive( true );
-
-			GameObject obj = Entity.Spawn( _Prefab_TeamInfo_OtherDeck.transform ).gameObject;
-			UIWidget_StageSelect_TeamInfo widget = obj.GetComponent<UIWidget_StageSelect_TeamInfo>();
-			widget.transform.parent			= pivot;
-			widget.transform.localScale		= Vector3.one;
-			widget.transform.localPosition	= Vector3.zero;
-
-			widget.Init(_DeckInfo, deckList);
-
-			_Prefab_TeamInfo_OtherDeck.gameObject.SetActive( false );
+			prefab.gameObject.SetActive( false );
 			_TeamList.Add(widget);
 		}
 
